WaitUntilEmptyAsync on QueueTask<T> cannot be trusted. It can return while the last item is still being processed, it can loop without pause when items are queued and no pass is running, and it never completes if the callback throws. Callers use it to know that their work is done, so it should complete only when every enqueued item has been through the callback, whether the callback succeeded or failed. A queue that never received anything should count as empty at once. A sequence given to Enqueue may be read to its end before its items become available.

WaitUntilEmptyAsync combines two signals that are updated at different moments. One is _emptyEvent, which ExecuteAsyncCore resets at the start of a pass and sets at its end. The other is _queue.IsEmpty, which turns true as soon as the last item is dequeued, before the delegate has even seen it. Neither says that the enqueued work is finished, and reading one after the other leaves a gap between them.

The gap is easy to walk through with one item. The loop is idle, so the event is still set from the previous pass. A caller enqueues A and calls WaitUntilEmptyAsync, whose wait on the event passes straight away. The loop wakes, resets the event and dequeues A. The caller now evaluates _queue.IsEmpty, gets true, and returns while A is still inside _taskFunction. That is exactly the case the method exists to cover.

The second weakness is the opposite interleaving. If the event is set and the queue holds items, the do/while goes round again, and it keeps doing so until a pass begins and resets the event. A wait on a set event probably completes synchronously, so this is a busy loop on the caller's thread. If the task has been cancelled between passes and somebody enqueues afterwards, no pass ever comes and only the caller's own AsyncOptions can end the loop.

The third concerns failure. _emptyEvent.Set() is reached only when every delegate call in the pass returns normally. An exception leaves ExecuteAsyncCore with the event reset, so a waiter stays blocked until its options cancel it, even when the failing item was the last one.

All three come from deriving "finished" from the state of the loop instead of from the items. What I want is a count: raised when an item is enqueued, lowered when the delegate call that received it has ended. Empty then means the count is zero, and the event becomes a way to wait for that condition. I put the count and the event together in a small private nested class, PendingItemTracker, so that nothing else in QueueTask can move one without the other.

I considered simply resetting the event in Enqueue and leaving the rest alone. That narrows the first gap but does not close it: the loop can find the queue drained, an Enqueue can reset the event, and the loop's Set then marks it as empty with an item waiting. An Interlocked counter beside the event has the same flaw, since reaching zero and calling Set are two steps. So the count and the event change under one lock. Set is therefore called while the lock is held. If it resumes waiters inline, they run inside the lock. The lock is reentrant, so such a waiter can enqueue again from the same thread, though other producers wait for it meanwhile.

The order in Enqueue matters. The count has to go up before the item reaches _queue, because the loop could otherwise dequeue it, run it and lower the count first, and the event would end up out of step. For a sequence I need the number of items beforehand, so it is copied into a list, and that list is what gets queued. The visible consequence is that a slow sequence delivers nothing until it has been read completely, and one that throws midway queues nothing. Counting inside a lazy iterator would avoid the copy, but it would depend on _queue enumerating its argument exactly once, which I would rather not assume. An empty sequence returns early.

On the processing side, the three calls to _taskFunction all need the same bookkeeping, so they go through one helper, ProcessBatchAsync, which lowers the count in a finally block. The helper reads the batch size before calling the delegate. The delegate is allowed to keep the list it is given, so it might also clear or extend it, and reading Count afterwards could then take away the wrong number.

With a batch size of 3 and 7 queued items, the count starts at 7 and goes to 4, 1 and 0 as the batches of 3, 3 and 1 end, and the event is set only at the last step. Under the present lines, a waiter that passes a stale event in the same situation can return once the seventh item is dequeued, with the final one-item batch still running. For the single item A above, the count is 1 from before A enters the queue, so the waiter cannot get through until A's call has ended.

If the delegate throws on the only outstanding item, the count still drops to 0 and the waiter is released, where today it hangs. The exception leaves the helper unchanged and ends ExecuteAsyncCore as before, so the failure is reported through the task and not through the waiter. If the second batch of the seven fails, the count stops at 1 and waiters keep waiting, which is right because one item really is unprocessed. They now wait on a reset event, so they do not spin.

I keep the repeat in the wait. A producer may enqueue between the moment the event is set and the moment the waiter resumes, and today's method goes on waiting in that case. The tracker's wait does the same by checking its count after the event lets it through. A delegate that enqueues follow-up work into its own queue also behaves well: the new item is counted before the current batch is taken off, so the count never touches zero in between.

The initial state needs a decision. The event is created without being set explicitly, so a wait on a new queue probably lasts until the first pass has run. With a count of zero that makes no sense, so the tracker sets the event in its constructor and a queue that has received nothing reports empty immediately. A caller who enqueues first and starts the task later still waits, because the count is already above zero.

Disposal needs care because of the finally block. OnDisposing disposes the event before the base cleanup runs, so a batch may still be ending at that point. Calling Set on a disposed event would probably throw, and from a finally block that would replace the delegate's own exception or cancellation. The tracker therefore remembers that it has been disposed and stops touching the event, while the count goes on being maintained. It takes the event's place in the nested using, so the disposal order is unchanged: the event first, then the queue.

Tests should hold the delegate open with a TaskCompletionSource, enqueue one item on an idle queue, and check that the wait is incomplete until the source is released. Others should cover a throwing delegate on the last item, a delegate that clears the list it receives, a batch size of 3 with 7 items, a wait on an unused queue, and a delegate that enqueues more work. How the base class treats a faulted ExecuteAsyncCore still has to be checked, but if it runs the loop again, the count remains correct because failed batches have already been taken off.

@@ -2,8 +2,8 @@
  * Runs a loop that drains a concurrent queue of items and hands them to one batch delegate, which
  * each constructor builds from a different callback shape. Enqueue adds items. ExecuteAsyncCore
  * removes them in passes, calling the delegate per item or per batch of up to _maxBatchSize, then
- * sets _emptyEvent and awaits the queue before the next pass. WaitUntilEmptyAsync relies on that
- * event, which is reset at the start of each pass and set at its end.
+ * awaits the queue before the next pass. Each item counts as pending from Enqueue until the delegate
+ * call that received it has ended, and WaitUntilEmptyAsync waits for that count to reach zero.
  */
 using SolteLio.Collections.Concurrent;
 using PostSharp.Patterns.Contracts;
@@ -23,16 +23,16 @@
         /// </summary>
         private readonly Func<IEnumerable<T>, AsyncOptions, Task> _taskFunction;
         /// <summary>
-        /// Reset while a pass drains the queue and set once that pass has finished, so waiters in
-        /// WaitUntilEmptyAsync block during processing.
+        /// Knows how many enqueued items are not finished yet, including those already dequeued, so
+        /// waiters in WaitUntilEmptyAsync block until the last of them has been processed.
         /// </summary>
-        private readonly AsyncManualResetEvent _emptyEvent;
+        private readonly PendingItemTracker _pendingItems;
 
         public QueueTask([NotNull] Action<T> action, [NotNull] TaskScheduler taskScheduler)
             : base(taskScheduler)
         {
             _queue = new AsyncConcurrentQueue<T>();
-            _emptyEvent = new AsyncManualResetEvent();
+            _pendingItems = new PendingItemTracker();
 
             Name = GetName(action);
 
@@ -53,7 +53,7 @@
             : base(taskScheduler)
         {
             _queue = new AsyncConcurrentQueue<T>();
-            _emptyEvent = new AsyncManualResetEvent();
+            _pendingItems = new PendingItemTracker();
 
             Name = GetName(action);
 
@@ -69,7 +69,7 @@
             : base(taskScheduler)
         {
             _queue = new AsyncConcurrentQueue<T>();
-            _emptyEvent = new AsyncManualResetEvent();
+            _pendingItems = new PendingItemTracker();
 
             Name = GetName(taskFunction);
 
@@ -87,7 +87,7 @@
             : base(taskScheduler)
         {
             _queue = new AsyncConcurrentQueue<T>();
-            _emptyEvent = new AsyncManualResetEvent();
+            _pendingItems = new PendingItemTracker();
 
             Name = GetName(taskFunction);
 
@@ -97,10 +97,10 @@
 
         protected override void OnDisposing()
         {
-            // The empty using blocks dispose both members, the event first and the queue last,
-            // before the base cleanup runs.
+            // The empty using blocks dispose both members, the tracker with its event first and the
+            // queue last, before the base cleanup runs.
             using (_queue)
-            using (_emptyEvent)
+            using (_pendingItems)
             {
             }
             base.OnDisposing();
@@ -112,6 +112,8 @@
         {
             ThrowIfDisposed();
 
+            // Counted before it is queued, as the loop may dequeue and finish it right away.
+            _pendingItems.Add(1);
             _queue.Enqueue(item);
         }
 
@@ -119,7 +121,13 @@
         {
             ThrowIfDisposed();
 
-            _queue.Enqueue(items);
+            // Read once into a list, so that the number counted is the number queued.
+            var itemList = new List<T>(items);
+            if (itemList.Count == 0)
+                return;
+
+            _pendingItems.Add(itemList.Count);
+            _queue.Enqueue(itemList);
         }
 
         protected override async Task ExecuteAsyncCore(AsyncOptions asyncOptions)
@@ -129,13 +137,12 @@
             {
                 asyncOptions.ThrowIfCancellationRequested();
 
-                _emptyEvent.Reset();
                 itemList = null;
                 while (_queue.TryDequeue(out var item))
                 {
                     if (_maxBatchSize == 1)
                     {
-                        await _taskFunction(new[] {item}, asyncOptions);
+                        await ProcessBatchAsync(new[] {item}, asyncOptions);
                     }
                     else
                     {
@@ -147,7 +154,7 @@
                         itemList.Add(item);
                         if (itemList.Count >= _maxBatchSize)
                         {
-                            await _taskFunction(itemList, asyncOptions);
+                            await ProcessBatchAsync(itemList, asyncOptions);
                             itemList = null;
                         }
                     }
@@ -156,8 +163,7 @@
                 // Sends the leftover partial batch, the single item in the example above, before
                 // the pass ends.
                 if (itemList != null)
-                    await _taskFunction(itemList, asyncOptions);
-                _emptyEvent.Set();
+                    await ProcessBatchAsync(itemList, asyncOptions);
                 await _queue.WaitAsync(asyncOptions);
             }
         }
@@ -166,11 +172,92 @@
         {
             if (asyncOptions == null) throw new ArgumentNullException(nameof(asyncOptions));
         
-            // Loops because items enqueued after the event was set leave the queue non-empty; the
-            // next pass resets the event, and the wait repeats.
-            do
-                await _emptyEvent.WaitAsync(asyncOptions);
-            while (!_queue.IsEmpty);
+            await _pendingItems.WaitAsync(asyncOptions);
+        }
+
+        private async Task ProcessBatchAsync(IReadOnlyCollection<T> batch, AsyncOptions asyncOptions)
+        {
+            // Taken before the call, because the delegate may keep the list and change it.
+            var itemCount = batch.Count;
+            try
+            {
+                await _taskFunction(batch, asyncOptions);
+            }
+            finally
+            {
+                // A failed batch is not queued again, so its items are finished as well.
+                _pendingItems.Complete(itemCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts the items that are enqueued but not finished and keeps an event set for as long as
+        /// that count is zero. Both change under one lock, so they never disagree.
+        /// </summary>
+        private sealed class PendingItemTracker : IDisposable
+        {
+            private readonly object _lock = new object();
+            private readonly AsyncManualResetEvent _emptyEvent;
+            private int _count;
+            private bool _isDisposed;
+
+            public PendingItemTracker()
+            {
+                // Nothing is pending before the first Enqueue.
+                _emptyEvent = new AsyncManualResetEvent();
+                _emptyEvent.Set();
+            }
+
+            private bool IsEmpty
+            {
+                get
+                {
+                    lock (_lock)
+                        return _count == 0;
+                }
+            }
+
+            public void Add(int itemCount)
+            {
+                lock (_lock)
+                {
+                    if (_count == 0 && !_isDisposed)
+                        _emptyEvent.Reset();
+                    _count += itemCount;
+                }
+            }
+
+            public void Complete(int itemCount)
+            {
+                lock (_lock)
+                {
+                    _count -= itemCount;
+                    // A batch may end after disposal; touching the event then could hide the
+                    // exception the batch ended with.
+                    if (_count == 0 && !_isDisposed)
+                        _emptyEvent.Set();
+                }
+            }
+
+            public async Task WaitAsync(AsyncOptions asyncOptions)
+            {
+                // Loops because items may be enqueued after the event was set and before the waiter
+                // resumes; Add has reset the event by then, so the next wait blocks again.
+                do
+                    await _emptyEvent.WaitAsync(asyncOptions);
+                while (!IsEmpty);
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    if (_isDisposed)
+                        return;
+                    _isDisposed = true;
+                }
+                _emptyEvent.Dispose();
+            }
         }
     }
 }
